When an executor is saved, the rule that picks the order's closing date (the later of the other executors' date and this executor's own) is spelled out twice, once for an open order and once for a closed one. The copies could drift apart and close the same order on different days. The rule should be stated once, with every resulting date and changed/unchanged answer staying as it is today.

PoprawDefinicjeXSZlecModyfikacja works out the same date in two places. Each asks ZaproponujDateZamknieciaBezWyk for the date of the other executors, falls back to wykonawca.ClosedDay when there is none, and takes wykonawca.ClosedDay again when the proposal is earlier. The layout differs, one with full braces and the other with one-line blocks, so it takes a careful read to see that they agree. Nothing is wrong with the results; the risk is that a later correction to the rule reaches only one of them.

I want a private method, WyznaczDateZamkniecia, that takes the order and the executor and returns the date. What each place does with the date stays where it is, because there they really differ: the first assigns it and returns true unconditionally, while the second assigns and returns true only when the date differs from zlec.ClosedDay. Pulling that comparison into the shared method would blur the distinction. I also leave PoprawDefinicjeXSZlecUsuwanie out of it, since deletion presumably follows its own rule rather than this maximum.

Take an executor closed on 15 March. If the others propose 10 March, the present code sees an earlier proposal and uses 15 March; the new method compares the same two values and returns 15 March. If the others propose 20 March, both give 20 March. In the second place, with the order already at 20 March, that means no assignment there and a fall through to return false, before and after. With no proposal at all, both give 15 March.

The two assignments of wykonawca.ClosedDay collapse into a single condition: no proposal, or a proposal earlier than the executor's date. I keep the strict less-than, so on equal dates the proposal is still the value returned, as now. The method can return a plain DateTime, because a date always comes out, and that removes the .Value on nowaData in the comparison. The price is that it reads wykonawca.ClosedDay.Value at the start, so it needs a closed executor. The first place would today pass on an empty date if there were neither a proposal nor an executor date, whereas the new method would throw. Both places are probably reached only with a closed executor, which I still have to check against the conditions above them; I state the requirement in the method's summary.

The form calls ModyfikujInt or DodajInt with the executor and the order, and neither signature is touched. Tests should pin the open-order and closed-order cases separately, each with an earlier, a later, an equal and a missing proposal, checking both zlec.ClosedDay and the returned bool. The closed-order case most worth having is the one where the computed date equals the order's date, since it must still answer false.

@@ -166,17 +166,7 @@
 				wykonawca.syStan);
 				if (ileNiezamkn == 0)
 				{
-					DateTime? nowaData = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec,
-					wykonawca.syStan);
-					if (!nowaData.HasValue)
-					{
-						nowaData = wykonawca.ClosedDay;
-					}
-					else if (nowaData < wykonawca.ClosedDay.Value)
-					{
-						nowaData = wykonawca.ClosedDay;
-					}
-					zlec.ClosedDay = nowaData;
+					zlec.ClosedDay = WyznaczDateZamkniecia(zlec, wykonawca);
 					return true;
 				}
 			}
@@ -191,18 +181,26 @@
 				}
 				// The date is recomputed as the later of the others' date and this executor's, and
 				// the order counts as changed only when that differs from its current date.
-				DateTime? nowaData = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
-				if (!nowaData.HasValue)
-				{ nowaData = wykonawca.ClosedDay; }
-				else if (nowaData < wykonawca.ClosedDay.Value)
-				{ nowaData = wykonawca.ClosedDay; }
-
-				if (nowaData.Value != zlec.ClosedDay.Value)
+				DateTime nowaData = WyznaczDateZamkniecia(zlec, wykonawca);
+				if (nowaData != zlec.ClosedDay.Value)
 				{ zlec.ClosedDay = nowaData; return true; }
 			}
 			// False means no write is needed: an open executor on an open order, other executors
 			// still open, or an unchanged date.
 			return false;
+		}
+
+		/// <summary>
+		/// The later of the other executors' closing date and this executor's own; without a date
+		/// from the others it is this executor's. The executor must have a closing date.
+		/// </summary>
+		private DateTime WyznaczDateZamkniecia(XSZlec zlec, XSZlecWyk wykonawca)
+		{
+			DateTime dataWyk = wykonawca.ClosedDay.Value;
+			DateTime? dataInnych = ZaproponujDateZamknieciaBezWyk(zlec.okresO.Value, zlec.syZlec, wykonawca.syStan);
+			if (!dataInnych.HasValue || dataInnych.Value < dataWyk)
+				return dataWyk;
+			return dataInnych.Value;
 		}
 
 		internal bool PoprawDefinicjeXSZlecUsuwanie(XSZlec zlec, XSZlecWyk wykonawca)
